A message row records the moment the row is created, not the moment the message arrived, so any delay before creation silently extends the forwarding timeout. The receive time is also meant to be UTC, yet a local time is accepted as it stands and then compared with UTC clocks. Let callers state when the message arrived when they create the row, keep the current time when they do not, and make the receive time always come out as UTC, converting local values. A row should also tell how long ago its message was received. Stored columns must stay as they are.

The constructor that takes a request id and a MessageItem sets Received to DateTime.UtcNow at the instant it runs. The moment recorded is therefore the moment somebody gets round to building the row. If the message waits anywhere before that, in a queue or behind another handler, the wait is lost. The item has no say in it either, because the constructor copies only its address identifier and content.

That matters because the receive time is not decoration. Code elsewhere in the program treats a message as too old when Received is less than DateTime.UtcNow minus a forward timeout. Suppose a message arrives at 10:00:00 UTC, the row is built at 10:00:40 and the timeout is 60 seconds. Today Received is 10:00:40, so the message counts as expired only after 10:01:40. When the caller passes 10:00:00, Received is 10:00:00 and expiry follows after 10:01:00, which is what a timeout measured from reception should mean.

A caller can already overwrite Received after construction, since it has a public setter, but that exposes the second weakness. The property is a bare auto-property and keeps whatever DateTime it is given, including its Kind. DateTime comparison looks at ticks and ignores Kind, so a local value set against UtcNow is wrong by the zone offset and nothing complains. On a device at UTC+2, assigning 12:00 local for a message that came in at 10:00 UTC leaves 12:00 in the row, and with a 60 second timeout it looks fresh until after 12:01 UTC. Accepting arrival times from callers without closing this would invite exactly that mistake.

So the rule belongs in the setter and not only in the constructor. Received gets a backing field, and every assignment goes through one private helper, ToUtc. A UTC value passes through untouched, a local value is converted with ToUniversalTime, and a value without a kind is marked as UTC with its ticks unchanged. In the example above, 12:00 local becomes 10:00 UTC, and the existing timeout comparison gives the right answer without being touched.

The unspecified case deserves care, because ToUniversalTime alone would be wrong there: it assumes an unspecified value is local. The comment on the parameterless constructor says sqlite-net builds a row and then assigns the stored column values, so reading from the table also runs this setter. Those values probably come back without a kind, since the stored form most likely does not carry one. The rows hold UTC by design, so a stored 10:00 has to stay 10:00; converting it on the UTC+2 device would turn it into 08:00 and shift the row on every load. SpecifyKind adds the missing label and moves nothing.

For the constructor I prefer an optional trailing parameter, receivedAt, typed as a nullable DateTime, over a separate overload. The existing two-argument form keeps compiling and still stamps the current UTC time, because a null falls back to DateTime.UtcNow. A single body also keeps the null check on the item in one place. An optional parameter does change the compiled signature, so everything that calls the constructor has to be rebuilt together with it; the projects are probably built as one solution, but that is worth checking.

The last piece is the age. Callers that want more than a yes or no on a timeout, such as the time still left, would otherwise subtract the dates themselves and have to get the kinds right again. GetAge does the subtraction in one place and takes an optional reference time, which goes through the same ToUtc rule. Passing the reference time lets a caller judge several rows against one instant, and lets a test avoid the real clock. With Received at 10:00:00 UTC and a reference of 10:00:45 UTC the result is 45 seconds.

Clocks on mobile devices can be set back, and a caller may hand in an arrival time slightly ahead of the device clock. A plain subtraction would then give a negative span, which makes no sense as an age, so GetAge returns TimeSpan.Zero in that case. I do not clamp Received itself: the row keeps the moment it was told, and a future value simply delays expiry by the same amount. Rewriting it silently would hide the skew.

The stored form must not move. I make the age a method and not a property so that sqlite-net has no reason to see it as a column, and the backing field is private. Received keeps its name, its type and its public getter and setter, so the column mapping stays the same. For a UTC value the ticks written are the ones written today. The only value stored differently is one assigned with a local kind, and there the present result is the error being corrected.

The header comment says that the row stamps the UTC receive time, which is only half true once a caller can supply it, so it has to mention both sources. The same comment says that equality, hashing and the comparison operators depend on Id only, and that remains right, since the receive time takes no part in them.

Tests should pin down a few things. Building a row without an arrival time gives a UTC value between two readings of the clock taken around the call, and building it with one gives that instant. Assigning a local value yields its UTC equivalent, and an unspecified value keeps its ticks and gains the UTC kind, ideally also through a round trip to a SQLite table. GetAge gives the exact difference for a fixed reference time, the same answer when that reference is expressed as local time, and zero when the reference lies before Received. The local cases prove something only on a machine whose zone is not UTC, so they should compare against ToUniversalTime and not a hard-coded hour.

@@ -1,6 +1,7 @@
 /*
  * Row type for stored messages. It copies the address identifier and content from a MessageItem,
- * stamps the UTC receive time and tracks a forwarding status plus the status last reported.
+ * keeps the receive time in UTC, either as supplied by the caller or stamped on creation, and
+ * tracks a forwarding status plus the status last reported.
  * Equality, hashing and the comparison operators depend on Id only.
  */
 namespace Fendemex.Mobile.Squad.BusinessLogic.Hybrid {
@@ -9,6 +10,9 @@
     using Fendemex.Mobile.Squad.Bluetooth.Services.Messaging;
 
     public class MessageItemDto : IEquatable<MessageItemDto> {
+        // Always of kind UTC once assigned, see the Received setter.
+        private DateTime received;
+
         /// <summary>
         /// sqlite-net calls this parameterless constructor when it builds rows read from the table,
         /// then assigns the stored column values.
@@ -22,7 +26,16 @@
             ReportedStatus = MessageStatus.None;
         }
 
-        public MessageItemDto(long requestId, MessageItem item) {
+        /// <summary>
+        /// Creates a row for a message that has just been received or is taken over later.
+        /// </summary>
+        /// <param name="requestId">Identifier of the request, used as primary key.</param>
+        /// <param name="item">Message to copy the address identifier and content from.</param>
+        /// <param name="receivedAt">
+        /// Moment the message arrived. Pass it when the row is created with a delay, so that the
+        /// delay counts towards the forwarding timeout. The current time is used when omitted.
+        /// </param>
+        public MessageItemDto(long requestId, MessageItem item, DateTime? receivedAt = null) {
             if(item == null) {
                 throw new ArgumentNullException(nameof(item));
             }
@@ -30,7 +43,7 @@
             Id = requestId;
             AddressIdentifier = item.AddressIdentifier;
             Content = item.Content;
-            Received = DateTime.UtcNow;
+            Received = receivedAt ?? DateTime.UtcNow;
             Status = MessageStatus.None;
             ReportedStatus = MessageStatus.None;
         }
@@ -42,7 +55,14 @@
 
         public string Content { get; set; }
 
-        public DateTime Received { get; set; }
+        /// <summary>
+        /// Moment the message was received, always in UTC. Local values are converted on assignment,
+        /// values without a kind are taken as UTC.
+        /// </summary>
+        public DateTime Received {
+            get { return received; }
+            set { received = ToUtc(value); }
+        }
 
         [Indexed]
         public MessageStatus Status { get; set; }
@@ -52,6 +72,21 @@
         /// </summary>
         [Indexed]
         public MessageStatus ReportedStatus { get; set; }
+
+        /// <summary>
+        /// Returns how long ago the message was received. This is a method and not a property, so
+        /// that sqlite-net does not treat it as a column.
+        /// </summary>
+        /// <param name="now">
+        /// Reference time, following the same kind rules as Received. The current time is used when
+        /// omitted.
+        /// </param>
+        public TimeSpan GetAge(DateTime? now = null) {
+            var age = ToUtc(now ?? DateTime.UtcNow) - received;
+
+            // The device clock may have been set back since the message was received.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
 
         public bool Equals(MessageItemDto other) {
             if(ReferenceEquals(null, other)) {
@@ -89,6 +124,19 @@
             return Id.GetHashCode();
         }
 
+        private static DateTime ToUtc(DateTime value) {
+            switch(value.Kind) {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would assume local time here and shift values that are
+                    // already UTC but lost their kind, such as those read from the table.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
         public override string ToString() {
             return $"Id='{Id}', AddressIdentifier='{AddressIdentifier}', Content='{Content}', Received='{Received}', Status='{Status}' LastReported='{ReportedStatus}'";
         }
